ScreenAlignmentNode can only put its content exactly on an edge or in the middle of the projection rectangle. There is no way to say "bottom, but 20 units up" or "centred in the area beside a side panel", so each scene has to work out such offsets elsewhere and flip their sign by edge. Let a scene reserve a separate amount of space on each of the four sides, from code and as registered node properties, and have edge and centre alignment respect the remaining area. An axis with no alignment keeps following the parent. With nothing reserved, positions must stay as they are.

The node aligns against the projection rectangle it is handed, and on an aligned axis the result depends only on that rectangle and the chosen alignment. Top gives coordSystem.Y, Bottom gives coordSystem.Y plus coordSystem.Height minus one, Left and Right do the same on the other axis, and the two Center cases add half of the truncated size. No term in any of those expressions lets a scene keep content away from the border or centre it in anything smaller than the full rectangle.

That matters because content pinned flush to a border is rarely the final layout. A tooltip or a button bar usually wants some breathing room, and a panel docked on one side changes what "centre" should mean for everything else. The parent's position does not help on an aligned axis, since parentModel.worldPosition is only read in the None cases. The offset therefore has to live further down, probably on a child or on the node's own local position, where whoever writes it must remember that moving inward is positive at the top and negative at the bottom.

I want four independent margins, one per side, each a float that defaults to zero. They shrink the rectangle first, and the alignment then runs on what is left. This gives one rule for all the cases: Left and Top start after their margins, Right and Bottom end before theirs, and Center is the middle of the remaining area. A positive value always means inward, whichever side it belongs to, so the sign problem goes away.

The smaller alternative is one margin per axis, subtracted for Right and Bottom and added for Left and Top. It would need fewer members, but it has no sensible meaning for Center, and changing a node from Left to Right would silently reuse a value chosen for the other side. Four values avoid both problems and also allow a reserved strip on one side only, which is the case where centring really needs help.

In CalculateAlignment I derive left, top, width and height as plain locals at the start and let the aligned cases read those instead of coordSystem. I prefer this to building a second RectangleF, because the method only reads X, Y, Width and Height from the one it gets, and four floats are all the switches need. It also keeps the margin arithmetic in one place, so the six aligned cases keep the shape they have now.

Take a rectangle at 0, 0 with a width of 800 and a height of 480. Bottom gives 0 + 480 - 1, so y is 479 today, and there is nothing to set that would change it. With a bottom margin of 20, height becomes 460 and the new expression gives 0 + 460 - 1, so y is 459. With Right and a right margin of 20, x goes from 799 to 779 in the same way, and the rule of landing on the last pixel inside the area still holds for the smaller area.

For centring, the same rectangle gives x = 0 + (800 >> 1) = 400 today. If a scene reserves 100 on the left, left is 100 and width is 700, so the new result is 100 + 350 = 450, the middle of what remains. Equal margins of 40 on both sides give 40 + (720 >> 1), which is 400 again, as one would expect. The size is still truncated before it is halved, only now it is the size after the margins have been taken off.

With all margins at zero, left and top equal the rectangle's X and Y, and width and height equal its own, so every case evaluates to the number it gives now. That is important because the node is already in use: it is created through the screenAlignment entry of the node builder, and tooltip views hold one as their scene root. None of them sets a margin, so their layout should not move. The new members are purely additive, and the existing alignment properties keep their names and types.

The margins also have to take effect when they change at runtime. The position is only recomputed when something is dirty, so a setter that merely stored the value would leave the content where it was until the parent happened to change. Each margin setter therefore marks the model dirty with the General flag, for the same reason the alignment setter does. I also register the four values in the property map next to the alignments, with zero as the default, so that they can be set by name like the other properties of this node.

For an axis set to None the margins do nothing. That case takes the parent's world coordinate, and I leave it alone: there is no edge to keep away from, and shifting the parent's position there would turn the margin into a second kind of offset. So a node with Bottom and a horizontal None still follows its parent in x, even when side margins are set, and only y reacts to the bottom margin.

I do not clamp the values. A negative margin extends the area past the border, which is a reasonable way to let decoration bleed off screen. If the margins together exceed the size, the remaining size turns negative: 300 at the top and 300 at the bottom of a height of 480 leave -120, so Top gives 300 while Bottom gives 179. That is odd but follows the rule, and quietly limiting the values would hide a layout mistake. Fractional margins carry through to the edges unrounded, just as a fractional rectangle does.

A test should pin the zero-margin results for all three alignments on both axes, then the 459 and 450 examples above, and the case of equal margins leaving the centre at 400. It should also change a margin after a first Update with an unchanged parent and check that the next Update moves the content, and confirm that None ignores margins on its axis. The header comment needs to mention the margins too, since it names what triggers a recompute, and the comments beside Center and Bottom should speak of the remaining area.

@@ -1,8 +1,9 @@
 /*
- * Pins its children to an edge or center of the default projection rectangle. It substitutes its
- * own transform model for the parent's when updating the base node. That model copies the parent's
- * world values but replaces the position with an aligned one. The model is recomputed only when
- * either the alignment or the parent's world state is dirty.
+ * Pins its children to an edge or center of the default projection rectangle. Optional margins
+ * shrink that rectangle before the alignment is applied. The node substitutes its own transform
+ * model for the parent's when updating the base node. That model copies the parent's world values
+ * but replaces the position with an aligned one. The model is recomputed only when the alignment,
+ * a margin or the parent's world state is dirty.
  */
 using Pulse.Components;
 using Pulse.Content;
@@ -14,6 +15,11 @@
 	
 		private HAlignment	_hAlignment;
 		private VAlignment	_vAlignment;
+
+		private float	_marginLeft;
+		private float	_marginTop;
+		private float	_marginRight;
+		private float	_marginBottom;
 			
 		public static readonly PropertyMap	PropertyMap = RegisterProperties(new PropertyMap());
 	
@@ -24,6 +30,10 @@
 		protected static PropertyMap	RegisterProperties (PropertyMap map) {
 			map.Register<ScreenAlignmentNode, HAlignment>("HAlignment", (o,v) => o.HAlignment = v, (o) => o._hAlignment, HAlignment.None);
 			map.Register<ScreenAlignmentNode, VAlignment>("VAlignment", (o,v) => o.VAlignment = v, (o) => o._vAlignment, VAlignment.None);
+			map.Register<ScreenAlignmentNode, float>("MarginLeft", (o,v) => o.MarginLeft = v, (o) => o._marginLeft, 0f);
+			map.Register<ScreenAlignmentNode, float>("MarginTop", (o,v) => o.MarginTop = v, (o) => o._marginTop, 0f);
+			map.Register<ScreenAlignmentNode, float>("MarginRight", (o,v) => o.MarginRight = v, (o) => o._marginRight, 0f);
+			map.Register<ScreenAlignmentNode, float>("MarginBottom", (o,v) => o.MarginBottom = v, (o) => o._marginBottom, 0f);
 			return Node.RegisterProperties(map);
 		}
 			
@@ -33,6 +43,37 @@
 			_model.worldPosition = CalculateAlignment(RenderSupport.DefaultProjectionState.Description.ParallelProjection, TransformModel.Identity);
 		}
 			
+		// Space kept free on each side of the projection rectangle. Positive values always point
+		// inward, negative values extend the area past the border. An axis without alignment
+		// ignores its margins.
+		public float	MarginLeft {
+			get { return _marginLeft; }
+			set { 	_marginLeft = value;
+				_model.Dirty |= TransformModel.DirtyFlags.General;
+			}
+		}
+
+		public float	MarginTop {
+			get { return _marginTop; }
+			set { 	_marginTop = value;
+				_model.Dirty |= TransformModel.DirtyFlags.General;
+			}
+		}
+
+		public float	MarginRight {
+			get { return _marginRight; }
+			set { 	_marginRight = value;
+				_model.Dirty |= TransformModel.DirtyFlags.General;
+			}
+		}
+
+		public float	MarginBottom {
+			get { return _marginBottom; }
+			set { 	_marginBottom = value;
+				_model.Dirty |= TransformModel.DirtyFlags.General;
+			}
+		}
+
 		public HAlignment	HAlignment {
 			get { return _hAlignment; }
 			set { 	_hAlignment = value;
@@ -50,22 +91,29 @@
 		}
 			
 		private Vector2D CalculateAlignment (RectangleF coordSystem, TransformModel parentModel) {
+			// The area left over once the margins are taken off. The size is not clamped, so
+			// margins larger than the rectangle make it negative.
+			var left = coordSystem.X + _marginLeft;
+			var top = coordSystem.Y + _marginTop;
+			var width = coordSystem.Width - _marginLeft - _marginRight;
+			var height = coordSystem.Height - _marginTop - _marginBottom;
+
 			var x = 0f;
 			var y = 0f;
 
 			switch (VAlignment) {
 				case VAlignment.Top:
-					y = coordSystem.Y;
+					y = top;
 					break;
 				case VAlignment.Center:
-					// The size is truncated and then halved. For example, Y 0 and Height 481.7
-					// give (int)481 >> 1, so y is 240.
-					y = coordSystem.Y + ((int)coordSystem.Height >> 1);
+					// The remaining size is truncated and then halved. For example, top 0 and
+					// height 481.7 give (int)481 >> 1, so y is 240.
+					y = top + ((int)height >> 1);
 					break;
 				case VAlignment.Bottom:
-					// Bottom and Right land on the last pixel inside the rectangle: Y 0 and Height
-					// 480 give 479.
-					y = coordSystem.Y + coordSystem.Height - 1;
+					// Bottom and Right land on the last pixel inside the remaining area: top 0 and
+					// height 480 give 479.
+					y = top + height - 1;
 					break;
 				case VAlignment.None:
 					// None keeps the parent's world coordinate on this axis only, so one axis can
@@ -76,13 +124,13 @@
 
 			switch (HAlignment) {
 				case HAlignment.Left:
-					x = coordSystem.X;
+					x = left;
 					break;
 				case HAlignment.Center:
-					x = coordSystem.X + ((int)coordSystem.Width >> 1);
+					x = left + ((int)width >> 1);
 					break;
 				case HAlignment.Right:
-					x = coordSystem.X + coordSystem.Width - 1;
+					x = left + width - 1;
 					break;
 				case HAlignment.None:
 					x = parentModel.worldPosition.X;
